The two paged Conta searches, active and inactive, make every client choose a page size. A size of 0, which is what a caller sends when it has no preference, is passed on as a literal request for zero rows per page. There is no way to say "use your usual page size", so each client has to hard-code its own number.

Please let 0 mean the service's own default of 20 per page, in both searches and on every page. Any other size must keep behaving as it does now, and the operations' signatures must not change.

PesquisarAtivosAsync and PesquisarInativosAsync both take informacao, pagina and tamanho and hand all three to the app service exactly as received. Nothing between the client and the query interprets tamanho, so the service has no opinion about how large a page should be. A client that doesn't care about the size still has to invent one, and two clients can easily invent different ones.

The value that naturally stands for "no preference" is 0. tamanho is a plain short, not a nullable one, so it cannot be absent on the server side: a WCF request that leaves the element out normally arrives with the type's default, which is 0. Today that 0 goes on to PesquisarAtivos or PesquisarInativos as though someone had asked for pages of zero rows. What the app service makes of it still has to be checked, but an empty page is the probable outcome, and that is useless to a caller who is searching for something.

I want to give 0 a meaning here, in the service class, because this is where the wire values arrive. The obvious alternatives all reach further. An overload without the size, or a nullable parameter, would alter the operation contract and force clients to regenerate their proxies. A C# optional parameter would not help either, since default values don't travel through WCF metadata to the generated client. Reinterpreting a value that the existing signature already admits keeps the contract as it is.

The default is a constant, TamanhoPaginaPadrao, set to 20, and a small private static method, ResolverTamanhoPagina, swaps it in. I prefer one shared method to a conditional written into each search, because the active and inactive listings are likely shown side by side and should never drift apart on this. I also considered making the number a constructor argument, but the constructor is presumably filled by a container, and a bare short there would need registration elsewhere for little gain. A constant is enough until somebody needs to tune it.

With concrete values, PesquisarAtivosAsync("caixa", 1, 0) currently calls PesquisarAtivos("caixa", 1, 0); afterwards it calls PesquisarAtivos("caixa", 1, 20). PesquisarInativosAsync("caixa", 2, 50) calls PesquisarInativos("caixa", 2, 50) both before and after. Only the size argument is ever replaced; the search text and the page number reach the app service untouched.

I limit the rule to exactly 0. A negative size such as -5 is not an omission but a deliberate or mistaken value, and it keeps going through as -5, so whatever the app service does with it today still happens. I also set no upper limit, since a client that legitimately asks for a large page would suddenly get fewer rows. The page number stays out of this too: nothing in these methods says whether counting starts at 0 or 1, so giving pagina a default would be a guess. One caller-visible effect remains, namely that a client which sends 0 on purpose to get whatever it gets now will see pages of 20 instead, and that is precisely the requested difference.

Paging stays coherent because the substitute is fixed. A client that sends 0 for page 1 and 0 again for page 2 gets the same size both times, so rows are neither skipped nor repeated on account of the size. Mixing 0 with an explicit size between pages would shift the boundaries, just as mixing two explicit sizes already does. The comments on both operations should mention the default, and so should the opening comment's description of the searches.

A test should use a fake IContaAppService that records its arguments and check both searches: 0 arrives as 20, 50 arrives as 50, 1 arrives as 1 and -5 arrives as -5, with informacao and pagina unchanged each time. Since both operations carry a Permissao demand, such a test probably also needs a principal holding the Acessar right on Conta.

@@ -2,7 +2,8 @@
  * Serves Conta operations over WCF by forwarding each call to an injected IContaAppService, with a
  * Permissao demand on most operations that names the Conta module and the right required. Searches
  * are paged: they take a search text plus a page number and page size as shorts, and return a
- * PaginaEntityDto. The balance listing is the one call that also hands over the caller's
+ * PaginaEntityDto; a page size of zero asks for the service's own default size. The balance
+ * listing is the one call that also hands over the caller's
  * IUsuarioIdentity, which is injected alongside the app service. AtualizarDtoAsync and
  * ObterDtoAsync return the app service's task directly rather than awaiting it.
  */
@@ -29,6 +30,12 @@
     [Protected]
     public class ContaModuleService : IContaModuleService
     {
+        /// <summary>
+        /// Page size used by the searches when the client sends zero, that is, when it leaves the
+        /// choice to the service.
+        /// </summary>
+        private const short TamanhoPaginaPadrao = 20;
+
         private readonly IContaAppService _contaAppService;
         /// <summary>
         /// Used only by ObterContasComSaldo, which passes it to the app service along with the
@@ -65,16 +72,22 @@
             return await _contaAppService.Atualizar(dto); 
         }
 
+        /// <summary>
+        /// A tamanho of zero selects TamanhoPaginaPadrao; any other value is passed on as sent.
+        /// </summary>
         [Permissao(Demand, Modulo = (short)Modulos.Conta, Direito = (short)Direitos.Acessar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         { 
-            return await _contaAppService.PesquisarAtivos(informacao,pagina,tamanho); 
+            return await _contaAppService.PesquisarAtivos(informacao, pagina, ResolverTamanhoPagina(tamanho));
         }
 
+        /// <summary>
+        /// A tamanho of zero selects TamanhoPaginaPadrao; any other value is passed on as sent.
+        /// </summary>
         [Permissao(Demand, Modulo = (short)Modulos.Conta, Direito = (short)Direitos.Acessar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         { 
-            return await _contaAppService.PesquisarInativos(informacao, pagina, tamanho); 
+            return await _contaAppService.PesquisarInativos(informacao, pagina, ResolverTamanhoPagina(tamanho));
         }
 
         [Permissao(Demand, Modulo = (short)Modulos.Conta, Direito = (short)Direitos.Acessar)]
@@ -109,5 +122,20 @@
         {
             return _contaAppService.ObterDto();
         }
+
+        /// <summary>
+        /// Only zero is replaced, because it is what arrives when a client states no page size.
+        /// The result is the same for every page, so a client may keep sending zero while it
+        /// moves through the pages of one search.
+        /// </summary>
+        private static short ResolverTamanhoPagina(short tamanho)
+        {
+            if (tamanho == 0)
+            {
+                return TamanhoPaginaPadrao;
+            }
+
+            return tamanho;
+        }
     }
 }
